The authentication routes leave no trace of what they decide. A rejected PIN, a fingerprint that does not match, a terminal that is denied the user list, a successful login, a logout and a supervisor authorization all pass without anything being logged here, so a cashier who says the login does not work gives support nothing to look up. Record each of these decisions in the server log with enough context to tell who or which machine was involved and, for fingerprints, the exact outcome. PINs and fingerprint templates must never be logged, and responses must stay as they are.

These handlers decide who gets into the system, and none of them says anything about it. The PIN route turns a null user straight into an UnauthorizedAccessException, the fingerprint route turns an outcome into a session or an exception, and the user list route throws when the gate says no. Whatever handles those exceptions further up probably logs or translates them in some general way, but it only has the exception text to work with. The context that would make a log entry useful exists only inside the handlers.

The PIN case shows the gap best. The message says the PIN is invalid or the user inactive, and it carries no user id. Suppose a request arrives with UserId 7, taking ids to be numeric, and a wrong PIN. Under the present lines the handler throws that message and the id is gone. Under the new lines a warning reads "PIN login rejected for user 7 from" followed by the remote address, and then the same exception with the same text is thrown. With the right PIN, an information entry gives the id, the role and the address before the SessionDto is returned.

The log cannot separate a wrong PIN from an inactive user, because LoginWithPinAsync answers null for both. I do not want to guess in the entry or change the service to find out, so the entry only says rejected, and the comment there says why. With the id in hand, somebody can check whether the user is active, which settles the question.

For fingerprints the useful fact is the outcome value itself. The existing comment notes that any value not listed also throws, so a later addition to the enum would be hard to recognise from outside. Writing the outcome as a structured property solves that. If the reader gives WeakMatch, today only an exception comes out; afterwards there is first an information entry, "Fingerprint login rejected with outcome WeakMatch from" and the address. ModelIncompatible gives the same sentence with its own name, at warning level.

The levels differ on purpose. A weak reading is an ordinary event at a till: the finger is pressed again and work goes on, so warning about each one would bury the entries that matter. Every other rejection is a warning, including outcomes that do not exist yet, because the default branch takes them. Successful logins and logouts are information.

I keep the logging in a switch statement ahead of the existing switch expression instead of folding it into the arms. The arms are expressions, most of them throws, and fitting a log call into them would need helper methods that log and throw, which makes the mapping harder to read. Two switches over the same value is a small repetition, but the one that shapes the response stays untouched. In the Match case I use the same null-forgiving access to the user that the response relies on, so a Match without a user still fails with a null reference, and no misleading entry about an accepted login is written first.

The class is static, so it cannot serve as the type argument of ILogger<T>. Each handler could ask for an ILoggerFactory, but that repeats the same creation five times and widens every parameter list. Taking one logger from the route builder's service provider when the routes are mapped is simpler; loggers are safe to share across requests, and passing the type as category gives operators the full class name to filter on. The logger types and GetRequiredService should come in through the web project's implicit usings, as the routing types here apparently do, so I expect no new import.

The login and logout handlers need the HttpContext to say where a request comes from. It is a special parameter for minimal APIs and is not bound from the body, so clients send what they send today. I reuse ResolveRemoteIp, which the user list route already calls. I leave the terminal id out of the entries: the address is enough to find the machine, and an identifier that takes part in the gate check does not belong in log files. The admission calls keep their position and run before anything is logged, so a terminal refused by EnforceLogin produces no entry from these handlers.

Supervisor authorization does not throw on a refusal; it returns a DTO with Approved and Message. A refusal therefore looks like any successful request from outside. The new entry records the branch, the actor's id and role, the decision and the service's message, as a warning when refused. I take only these fields and never the request object as a whole, since it may hold a supervisor's credential.

A test should capture log entries and pin the level and properties for a rejected PIN, an accepted one, a WeakMatch, a ModelIncompatible and a refused authorization. It should also assert that neither the submitted PIN nor the template appears in any entry, and that exception messages and returned DTOs are what they are now.

@@ -21,6 +21,12 @@
 {
     public static IEndpointRouteBuilder MapAuthEndpoints(this IEndpointRouteBuilder app)
     {
+        // A static class cannot be the type argument of ILogger<T>, so one logger is taken from the
+        // factory here and shared by the handlers below. PINs and fingerprint templates must never
+        // be passed to it.
+        var logger = app.ServiceProvider.GetRequiredService<ILoggerFactory>()
+            .CreateLogger(typeof(AuthEndpoints));
+
         // PUBLIC: lista mínima (solo nombre) de cajeros activos de una sucursal,
         // para elegir a quién ingresar el PIN en el login. No expone rol ni PIN.
         app.MapGet("/api/auth/users", async (
@@ -29,30 +35,61 @@
             // The gate check comes before the lookup, so a terminal that is not authorized gets an
             // exception instead of the names.
             if (!await terminals.IsAuthorizedAsync(http.ResolveRemoteIp(), http.ResolveTerminalId(), ct))
+            {
+                logger.LogWarning("Active user list refused to the terminal at {RemoteIp}",
+                    http.ResolveRemoteIp());
                 throw new UnauthorizedAccessException("Terminal no autorizada.");
+            }
             return await auth.ListActiveUsersAsync(ct);
         });
 
-        app.MapPost("/api/auth/login", async (PinLoginRequest request, AuthService auth,
-            TerminalAdmission terminals, CancellationToken ct) =>
+        app.MapPost("/api/auth/login", async (PinLoginRequest request, HttpContext http,
+            AuthService auth, TerminalAdmission terminals, CancellationToken ct) =>
         {
             // Admission is enforced before the PIN is checked, so a refused terminal never reaches
             // AuthService.
             terminals.EnforceLogin();
             // A null user covers both a wrong PIN and an inactive user, and both produce the same
-            // message.
-            var user = await auth.LoginWithPinAsync(request.UserId, request.Pin, ct)
-                ?? throw new UnauthorizedAccessException("PIN inválido o usuario inactivo.");
+            // message. The log entry cannot tell them apart either, but it names the user id.
+            var user = await auth.LoginWithPinAsync(request.UserId, request.Pin, ct);
+            if (user is null)
+            {
+                logger.LogWarning("PIN login rejected for user {UserId} from {RemoteIp}",
+                    request.UserId, http.ResolveRemoteIp());
+                throw new UnauthorizedAccessException("PIN inválido o usuario inactivo.");
+            }
+
+            logger.LogInformation("PIN login accepted for user {UserId} with role {Role} from {RemoteIp}",
+                user.Id, user.Role, http.ResolveRemoteIp());
             return new SessionDto(user.Id, user.FullName, user.Role.ToString());
         });
 
         // FINGERPRINT FIRST: el cajero se identifica biométricamente y reemplaza la
         // lista de cajeros; el PIN solo se pide como fallback si esto falla.
-        app.MapPost("/api/auth/login-fingerprint", async (FingerprintLoginRequest request, AuthService auth,
-            TerminalAdmission terminals, CancellationToken ct) =>
+        app.MapPost("/api/auth/login-fingerprint", async (FingerprintLoginRequest request, HttpContext http,
+            AuthService auth, TerminalAdmission terminals, CancellationToken ct) =>
         {
             terminals.EnforceLogin();
             var (outcome, user) = await auth.LoginWithFingerprintAsync(request.Template, ct);
+            // The log carries the outcome itself, so a value the response does not list can still be
+            // identified. A weak reading is routine and gets retried, so it is not a warning.
+            switch (outcome)
+            {
+                case FingerprintLoginOutcome.Match:
+                    logger.LogInformation(
+                        "Fingerprint login accepted for user {UserId} with role {Role} from {RemoteIp}",
+                        user!.Id, user.Role, http.ResolveRemoteIp());
+                    break;
+                case FingerprintLoginOutcome.WeakMatch:
+                    logger.LogInformation("Fingerprint login rejected with outcome {Outcome} from {RemoteIp}",
+                        outcome, http.ResolveRemoteIp());
+                    break;
+                default:
+                    logger.LogWarning("Fingerprint login rejected with outcome {Outcome} from {RemoteIp}",
+                        outcome, http.ResolveRemoteIp());
+                    break;
+            }
+
             // Only Match yields a session, and the ! there relies on a user coming back with that
             // outcome. Every other outcome, including any value not listed, throws.
             return outcome switch
@@ -67,10 +104,12 @@
             };
         });
 
-        app.MapPost("/api/auth/logout", (LogoutRequest request, TerminalAdmission terminals) =>
+        app.MapPost("/api/auth/logout", (LogoutRequest request, HttpContext http,
+            TerminalAdmission terminals) =>
         {
             // Responds with 204 No Content once the admission check passes.
             terminals.EnforceLogout();
+            logger.LogInformation("Logout accepted from {RemoteIp}", http.ResolveRemoteIp());
             return Results.NoContent();
         });
 
@@ -86,6 +125,12 @@
             var result = await service.AuthorizeAsync(
                 BackgroundJobAdapters.ToInput(dto, request.BranchId, actor.Id, actor.Role),
                 ct);
+            // A refusal is returned to the client rather than thrown, so it is logged here. Only these
+            // fields are logged, never the request as a whole.
+            logger.Log(result.Approved ? LogLevel.Information : LogLevel.Warning,
+                "Supervisor authorization in branch {BranchId} for actor {ActorId} with role {Role}: " +
+                "approved {Approved}, message {Message}",
+                request.BranchId, actor.Id, actor.Role, result.Approved, result.Message);
             // The with expression returns a copy of the DTO, filling in Approved and Message from
             // the service result.
             return dto with { Approved = result.Approved, Message = result.Message };
